CityView works out the damage effect afresh on every fire check, even when several arrive in one frame and only the last can matter on screen. Repeated checks within a frame should cost a single evaluation, with the effect settled by the end of LateUpdate.

CheckIfCityInFire does its full work on each call: it weighs the city status and the current defence against the maximum, then switches DamageEffect on or off. CityProxy calls it, probably whenever city data changes, so a burst of updates during a raid can repeat the evaluation within one frame. Only the state at drawing time is seen, so every earlier evaluation in that frame is wasted. How often such bursts happen is still worth checking with the profiler.

LateUpdate is already this view's per-frame step and runs before rendering, so I let a check merely mark itself as pending and settle it there once. Remembering the last defence values would not help, since they would have to be fetched just to be compared. I settle after the building manager's Update, so a check raised by the interactive or the manager during that step still lands in the same frame. With status 0 and a maximum of 1000, three checks at defence 1000, 900 and 800 evaluate three times today and set the effect off, on, on. Now they evaluate once, at 800, and set it on.

The visible price is timing: a caller that reads DamageEffect.enabled right after the check sees the old value until LateUpdate. A disabled or inactive view gets no LateUpdate, so there the check still evaluates immediately. If the view is disabled between a check and LateUpdate, the check waits until it is enabled again. A check raised from another component's later LateUpdate settles one frame late.

LoadDamageEffect and UnloadDamageEffect are public, so a direct call after a check must still have the last word. Both therefore drop the pending check: a check at 800 of 1000 followed by UnloadDamageEffect ends with the effect off, as it does today. I also clear the mark before evaluating, so an exception does not repeat every frame. Tests should pin down one evaluation for several checks, the immediate path on a disabled view, and the direct call winning.

@@ -29,6 +29,7 @@
     private CityViewInteractive cityviewInteractive;
     private bool _battling;
     private bool _isCityWallCollapsed;
+    private bool _fireCheckPending;
 
     private void Awake()
     {
@@ -76,6 +77,20 @@
     }
 
     public void CheckIfCityInFire()
+    {
+        // Checks made in the same frame are settled once, in LateUpdate. A view that gets no
+        // LateUpdate settles them at once.
+        if (this.isActiveAndEnabled)
+        {
+            this._fireCheckPending = true;
+        }
+        else
+        {
+            this.RefreshDamageEffect();
+        }
+    }
+
+    private void RefreshDamageEffect()
     {
         // The effect shows only when cityStatus is 0 and current defence is below maximum. For
         // example, 800 of 1000 shows it, while 1000 of 1000 or any other status hides it.
@@ -206,10 +221,17 @@
         // This call has no null check, unlike the interactive above, so InitBuildingManager must
         // have run before the first LateUpdate.
         this.buildingManager.Update();
+        if (this._fireCheckPending)
+        {
+            this._fireCheckPending = false;
+            this.RefreshDamageEffect();
+        }
     }
 
     public void LoadDamageEffect()
     {
+        // A direct call overrides a check that is still waiting for LateUpdate.
+        this._fireCheckPending = false;
         this.DamageEffect.enabled = true;
     }
 
@@ -276,6 +298,7 @@
 
     public void UnloadDamageEffect()
     {
+        this._fireCheckPending = false;
         this.DamageEffect.enabled = false;
     }
 
